The V4 parameter agent can only ever gain adapters. Once the host posts a Load, every later log and telemetry call goes to those adapters for the rest of the process. There is no way to put the agent back into its "nothing loaded" state. That matters when a host unloads an add-on and tears its logger down, and in tests that want the "dropped before Load" behaviour after a fixture has loaded.

I want a message, called Unload, that the host can post to return the agent to None. After it, log and telemetry calls are silently dropped again until the next Load. Equality, hashing and Tag must treat it as its own case.

The agent keeps a single optional LoadParametersV4 as its state and knows two messages. The receive handler answers a GetAdapters by replying with the current option and looping with the state unchanged. Anything else it casts to Load, wraps the payload in Some, and loops with that. Nothing in the loop ever passes null, the F# None, to CreateDelayedLoadAsync except the very first step. So once a Load has arrived, None is unreachable for the life of the agent, and the agent is a static property.

The obvious workaround would be a Load that means "nothing", but the current types do not allow a clean one. Load carries a LoadParametersV4, not an option. NewLoad(null) would reach the handler, which would turn it into Some(null). TelemetryAddonActionV4 and LogAddonV4 would then see Some, and ParametersToAdapters or LoggerAdapterSelector would dereference a null. That means an exception in the caller instead of the quiet drop that None gives. Changing Load's payload to an option is also out, because the test fixtures build the message with NewLoad(new LoadParametersV4(logger, telemetry)), and that has to keep compiling and behaving as it does.

So I want a third union case. It carries nothing. It gets tag 2 and its own factory, NewUnload, next to NewLoad and NewGetAdapters. The nested Unload class follows the shape of Load and GetAdapters: public, deriving from LoadParameterMsgsV4, with an internal constructor so the set of cases stays closed. It has no field, so it needs no debugger proxy.

I considered giving Unload a reply channel so the host could wait for the reset to take effect. I am not doing that. Load has no reply either, and the mailbox handles messages in order, so any GetAdapters posted after an Unload already sees the cleared state. A host that wants confirmation can follow the Unload with a PostAndReply, exactly as it would after a Load.

In the handler, the Unload branch goes between the GetAdapters branch and the Load cast. It simply loops with null as the parameters, the same starting state that MailboxStartClosure uses. The branch must come before the cast. Today the else branch casts unconditionally, and an Unload reaching it would throw InvalidCastException inside the agent's loop, which would kill the agent. The comment on the Load branch says every non-GetAdapters message is taken as Load. That becomes false, so it has to say "neither GetAdapters nor Unload".

Tag is where the current code is most fragile for a third case. It returns 1 for GetAdapters and 0 for everything else, and its comment says so. If I left it, Unload would report 0 and look like Load to anything that switches on Tag. The new getter returns 1 for GetAdapters, 2 for Unload and 0 otherwise, and the summary lists all three numbers. Load stays 0 and GetAdapters stays 1, so anything that already relies on those values is unaffected.

The two Equals overloads each compute their own tags inline. The comparer overload tests "is GetAdapters", and the typed overload tests "is Load". With two cases these agree. With three, they would give Unload 0 in one and 1 in the other. The comparer version would then see Load and Unload as the same case and cast an Unload to Load. Both will read this.Tag and other.Tag instead, so the numbering is defined in one place.

Once the tags match, an Unload on the left means both sides are Unload, and the answer is true without looking at any payload. That check sits before the Load test, so the existing casts are still reached only for Load or GetAdapters pairs. I also rewrite the typed overload's summary, because it currently explains the "is Load" test that is going away.

GetHashCode needs a branch as well. Without one, an Unload would fall through to the unconditional (GetAdapters)this cast and throw. I add a test for Unload just before that cast, using the same formula as the other cases with the payload term left out: -1640531527 + ((2 << 6) + (2 >> 2)) = -1640531527 + 128 = -1640531399. Every Unload gets that value, which fits Equals treating all of them as equal. The summary's formula still holds if you read the payload hash as zero, so it can stay as it is.

Here is the difference with concrete messages. Suppose the host posts Load A, then Unload, then LogAddonV4 is called. Today the Unload message cannot be built at all. The best a host can do is a NewLoad(null), after which LogAddonV4 throws a NullReferenceException from the selector. With the new case, the loop's state after Unload is None, so PostAndReply returns None, Iterate does nothing, and the call returns quietly. Now suppose the host posts Load A, then Unload, then Load B, then GetAdapters. The reply is Some B, the same as a plain Load A followed by Load B, because Unload only resets the state and does not block later Loads.

Some edge cases. An Unload posted before any Load is harmless, since the state is already None and stays None. The adapters held before an Unload are only dropped by the loop. Nothing is disposed, because the loop never owned their lifetime and the host that created them may still use them. A PostAndReply already waiting when an Unload is posted is answered in mailbox order: if its GetAdapters was queued first, it gets the old parameters. The public members that exist today, NewLoad, NewGetAdapters, IsLoad, IsGetAdapters, Load and GetAdapters, keep their signatures. ParameterStateV4 still comes from the same startup code that starts the mailbox with MailboxStartClosure, so nothing outside this union and its handler has to change.

Tests should cover a few things. Posting the fixture's Load, then NewUnload, then calling TelemetryAddonActionV4 and LogAddonV4 should leave the fixture's telemetry and logger untouched. Posting Load again afterwards should make them receive calls once more. NewUnload().Equals(NewUnload()) should be true through both overloads, with equal hash codes of -1640531399, and an Unload should be unequal to a Load and to a GetAdapters. Tag should read 0, 1 and 2 for the three cases. Because the agent is static and shared, any test that unloads should reload the fixture parameters when it finishes, so other tests still find the adapters in place.

@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// Messages of the V4 parameter agent: Load stores parameters, GetAdapters asks for them.
+        /// Messages of the V4 parameter agent: Load stores parameters, GetAdapters asks for them,
+        /// and Unload clears them again.
         /// </summary>
         [Serializable]
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -102,8 +103,8 @@
         public abstract partial class LoadParameterMsgsV4 : IEquatable<LoadParameterMsgsV4>, IStructuralEquatable
         {
             /// <summary>
-            /// Internal, so only Load and GetAdapters derive from this type. Callers create
-            /// messages through NewLoad and NewGetAdapters.
+            /// Internal, so only Load, GetAdapters and Unload derive from this type. Callers create
+            /// messages through NewLoad, NewGetAdapters and NewUnload.
             /// </summary>
             [DebuggerNonUserCode]
             internal LoadParameterMsgsV4()
@@ -147,15 +148,35 @@
             }
 
             /// <summary>
-            /// 0 for Load and 1 for GetAdapters; Equals and GetHashCode use the same numbering.
+            /// Builds the case that returns the receive loop to None, the state it has before the
+            /// first Load; no reply is sent for it. The adapters held until then are only dropped
+            /// by the loop, not disposed.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+            public static LoadParameterMsgsV4 NewUnload()
+            {
+                return new Unload();
+            }
+
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsUnload
+            {
+                [DebuggerNonUserCode]
+                get { return this is Unload; }
+            }
+
+            /// <summary>
+            /// 0 for Load, 1 for GetAdapters and 2 for Unload; Equals and GetHashCode use the same
+            /// numbering.
             /// </summary>
             [DebuggerNonUserCode]
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public int Tag
             {
-                // Any message that is not GetAdapters reports 0, the Load number.
-                [DebuggerNonUserCode]
-                get { return this is GetAdapters ? 1 : 0; }
+                // Any message that is neither GetAdapters nor Unload reports 0, the Load number.
+                [DebuggerNonUserCode]
+                get { return this is GetAdapters ? 1 : (this is Unload ? 2 : 0); }
             }
 
             /// <summary>
@@ -195,6 +216,12 @@
                         // The case tag is mixed with the payload's hash, as for every F# union.
                         return -1640531527 + (load.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
                     }
+                    if (this is Unload)
+                    {
+                        num = 2;
+                        // Unload has no payload, so only the case term is added: (2 << 6) + (2 >> 2) = 128.
+                        return -1640531527 + ((num << 6) + (num >> 2));
+                    }
                     GetAdapters getAdapters = (GetAdapters)this;
                     num = 1;
                     // The reply channel is hashed through F# generic hashing with the given
@@ -224,10 +251,15 @@
                     {
                         // Different cases are never equal, so the casts below are safe once the
                         // tags match.
-                        int tag = this is GetAdapters ? 1 : 0;
-                        int otherTag = other is GetAdapters ? 1 : 0;
+                        int tag = this.Tag;
+                        int otherTag = other.Tag;
                         if (tag == otherTag)
                         {
+                            // Unload carries nothing, so two Unload messages are always equal.
+                            if (this is Unload)
+                            {
+                                return true;
+                            }
                             Load load = this as Load;
                             if (load != null)
                             {
@@ -244,8 +276,9 @@
 
             /// <summary>
             /// Typed equality with no caller comparer. Load payloads use LoadParametersV4's typed
-            /// Equals, and GetAdapters channels use F# ER-mode generic equality. The tags here test
-            /// for Load rather than GetAdapters, which gives the same 0/1 split as Tag.
+            /// Equals, and GetAdapters channels use F# ER-mode generic equality. The tags come from
+            /// Tag, so the three cases are told apart the same way everywhere; two Unload messages
+            /// are always equal.
             /// </summary>
             public bool Equals(LoadParameterMsgsV4 obj)
             {
@@ -253,10 +286,14 @@
                 {
                     if (obj != null)
                     {
-                        var tag = this is Load ? 0 : 1;
-                        var otherTag = obj is Load ? 0 : 1;
+                        var tag = this.Tag;
+                        var otherTag = obj.Tag;
                         if (tag == otherTag)
                         {
+                            if (this is Unload)
+                            {
+                                return true;
+                            }
                             var thisLoad = this as Load;
                             if (thisLoad != null)
                             {
@@ -348,6 +385,22 @@
             }
 
             /// <summary>
+            /// Case 2 carries nothing; receiving it sets the loop's state back to None, so later
+            /// GetAdapters requests are answered with None until the next Load.
+            /// </summary>
+            [Serializable]
+            [SpecialName]
+            [DebuggerDisplay("{__DebugDisplay(),nq}")]
+            public class Unload : LoadParameterMsgsV4
+            {
+                [DebuggerNonUserCode]
+                internal Unload()
+                    : base()
+                {
+                }
+            }
+
+            /// <summary>
             /// Debugger proxy for Load that shows only the payload, as Item, in place of the raw
             /// field.
             /// </summary>
@@ -447,9 +500,16 @@
                     rc.Reply(parameters);
                     return CreateDelayedLoadAsync<TResult>(inbox, parameters);
                 }
+                else if (message is LoadParameterMsgsV4.Unload)
+                {
+                    // Unload drops the current parameters and continues with None, the same state
+                    // the loop starts with. Nothing replies to it; later messages see None because
+                    // the loop handles messages in order, and a later Load fills the state again.
+                    return CreateDelayedLoadAsync<TResult>(inbox, null);
+                }
                 else
                 {
-                    // Every message that is not GetAdapters is taken as Load. A new Load replaces
+                    // Every message that is neither GetAdapters nor Unload is a Load. A new Load replaces
                     // the previous parameters outright: after Load A and then Load B, a
                     // GetAdapters gets Some B. Nothing replies to a Load, but later messages in
                     // the same inbox see the new state because the loop handles messages in order.
